In the ladder rules panel, the reward list jumps back to its start every time the reward tab is opened. A player who scrolls down to a reward, checks something on the rules tab and comes back has to find the row again, which makes the two tabs awkward to read side by side.

While the panel stays open, switching tabs should leave the reward list where the player left it, at rest and within its limits. Each fresh opening of the panel should still show the rules tab first, with the reward list starting from the beginning.

The jump comes from the handler for the reward tab. DoShowRewardPanel activates the scroll view's game object and then calls m_rewardScrollView.ResetPosition() unconditionally, and the comment above that call says it is meant to happen each time the tab opens. The handler has no notion of whether this is the player's first look at the rewards or a return from the rules text, so both are treated as a first look.

The position itself is not lost by hiding the list. DoShowRulePanel only calls SetActive(false) on the scroll view's object, and deactivating an object in Unity leaves its transform and component values alone. The NGUI scroll view expresses its scroll through its transform and its panel's clip offset, so both should survive the round trip. That means I don't need to store an offset and apply it again; I only need to stop throwing the existing one away when the player is coming back.

What separates a first look from a return is SetInfo. LadderView calls m_rulePanel.SetInfo() with no arguments, and that is the point where the panel is put into its opening state on the rules tab. So I keep one boolean, m_resetRewardOnShow, which SetInfo sets to true. DoShowRewardPanel resets the list only when it is true, and clears it in the same step. It starts out true as well, so the first visit resets even if the reward tab were somehow reached before SetInfo. The signature of SetInfo stays as it is and the caller needs no change.

I considered dropping the reset from the handler altogether and relying on the separate ResetPosition method, which probably serves as the grid's layout callback. That would keep the place too well: the list would also reopen halfway down after the panel had been closed and opened again, because layout probably doesn't run on every opening. Resetting inside SetInfo directly is no better, since the reward object may be inactive at that moment, and measuring a list whose rows are inactive is unreliable. Deferring the reset to the next time the tab is shown keeps it where it works today, right after SetActive(true).

Keeping the position exposes one thing the old reset mostly covered up. If the player flicks the list and taps the rules button before it settles, the scroll view is frozen with momentum left in it, or with a spring half finished, and would carry on moving when shown again. The player would return to a list that drifts away from the row they were looking at. So before the object is hidden I stop the spring, zero currentMomentum and call RestrictWithinBounds(true), which puts an overshot list back inside its limits at once. Zeroing the momentum alone would not do, because a list caught past its end could then stay there.

That settling has to happen while the rows are still active, because the bounds are measured from active widgets; hence it sits before SetActive(false) in DoShowRulePanel. It must also not run while the panel is being opened, when the grid may not have laid out its rows yet. The same flag covers this: SetInfo sets it before calling DoShowRulePanel(null), so the settling is skipped there and runs only when the player has actually visited the rewards since opening.

Take a list that the player has scrolled 300 units from its start. Today, going to the rules and back runs ResetPosition again, and the list is at 0. With the flag, the first visit has already cleared it, so the second visit leaves the list at 300. If SetInfo runs in between, the flag is true again and the next visit starts at 0, as it does now. For a list whose furthest valid position is 500, caught at 540 in mid-spring, the settling step brings it to 500 before it is hidden, and it is still at 500 on return.

The body of the ResetPosition method stays untouched. If it does run on a grid layout, going to the start is right, since a new layout makes an old offset meaningless. It would be worth checking that nothing triggers a layout on a plain tab switch, because that would bring the jump back by another route.

A test in play mode should pin down four things: the first visit after SetInfo starts at the beginning, a return visit keeps the offset, a second SetInfo followed by a visit starts at the beginning again, and leaving during a flick gives a list that is still and within bounds on return. The button states and which content is active should come out the same as before in every case.

@@ -2,7 +2,9 @@
  * Builds a two-tab panel of rules text and a reward table, where the reward tab lists one row per
  * type 1 rank-award template. Rows are created once in Awake, in the table's enumeration order,
  * and later calls do not rebuild them. SetInfo opens the rules tab. Each tab button disables
- * itself and enables the other, so the disabled button marks the open tab.
+ * itself and enables the other, so the disabled button marks the open tab. The reward list starts
+ * from the beginning on the first visit after SetInfo and keeps its place on later visits, until
+ * SetInfo is called again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
     GameObject m_ruleContent;
     UIScrollView m_rewardScrollView;
     UIGrid m_rewardGrid;
+
+    // True until the reward tab is first shown after SetInfo. While it is true, the reward list
+    // has no reading place worth keeping.
+    bool m_resetRewardOnShow = true;
 
     void Awake()
     {
@@ -42,6 +48,8 @@
 
     public void SetInfo()
     {
+        // Set before the rules tab is shown, so that a list not yet laid out is left alone.
+        m_resetRewardOnShow = true;
         DoShowRulePanel(null);
     }
 
@@ -49,6 +57,11 @@
     {
         m_ruleBtn.isEnabled = false;
         m_rewardBtn.isEnabled = true;
+        // The rows must still be active here, because the list is measured while settling.
+        if (!m_resetRewardOnShow)
+        {
+            SettleRewardScroll();
+        }
         m_rewardScrollView.gameObject.SetActive(false);
         m_ruleContent.SetActive(true);
     }
@@ -59,8 +72,22 @@
         m_rewardBtn.isEnabled = false;
         m_ruleContent.SetActive(false);
         m_rewardScrollView.gameObject.SetActive(true);
-        // Snaps the reward list back to its start each time the reward tab opens.
-        m_rewardScrollView.ResetPosition();
+        // Snaps the reward list back to its start on the first visit after SetInfo only.
+        // Later visits find it where the player left it.
+        if (m_resetRewardOnShow)
+        {
+            m_resetRewardOnShow = false;
+            m_rewardScrollView.ResetPosition();
+        }
+    }
+
+    // Brings a moving reward list to rest inside its limits, so that it does not drift on when
+    // the reward tab is shown again.
+    void SettleRewardScroll()
+    {
+        m_rewardScrollView.DisableSpring();
+        m_rewardScrollView.currentMomentum = Vector3.zero;
+        m_rewardScrollView.RestrictWithinBounds(true);
     }
 
     void ResetPosition()
